During the first-time party guide, the hand pointer over the effect panel misbehaves. Every tab opening schedules a hand that appears later, and nothing cancels it. An effect clicked before the hand appears makes it reappear afterwards. Switching tabs quickly shows it more than once, and the earlier showing lands on a layer that may still be moving. When the panel slides away for a pause, the hand stays where the panel was. When the dance resumes with the scene-effect tab still open, the hand is not shown again. Only the latest request should show the hand, and it should follow the panel in and out.

Today `SetLayer` ends by starting `showGuide(guideDelayTime)` during the guide and keeps nothing of it. The coroutine waits and then calls `ShowHandClick` at the first child of whatever `m_SelectedLayer` is at that moment. The only hiding is the bare `HideHandClick` calls in `OnCategoryClick` and `OnItemClick`. They take down a hand already on screen, but a pending coroutine still puts it back up. The root cause is that a guide request has no handle, so it cannot be withdrawn.

Take the first tab opened with no layer selected, where the delay is 0.3 + 0.1 = 0.4 s. If the player clicks an effect at 0.2 s, `OnItemClick` hides a hand that is not yet there and counts the guide step. At 0.4 s the coroutine shows the hand anyway, over an effect already used. Or take tab A opened at 0 s and tab B at 0.1 s. A's coroutine fires at 0.4 s and B's at 0.1 + 0.7 = 0.8 s. The hand is therefore shown twice, and the first time `m_SelectedLayer` may be a layer that has not finished sliding. After the change, A's request is stopped when B is asked for, and only B's shows, at 0.8 s.

I keep one handle in a new private `m_GuideCoroutine`. A small `StopGuide` stops it if it is pending, clears it, and hides the hand while the guide is on. `SetLayer` calls `StopGuide` before starting its own request, so only the newest tab opening can produce a hand. `OnCategoryClick` and `OnItemClick` call `StopGuide` in place of their bare `HideHandClick`. That keeps their visible effect and also drops anything still waiting. There is an unused `m_MoveCoroutine` field. I leave it alone rather than borrow a name that says something else.

`showGuide` now takes the layer the request was made for, instead of reading `m_SelectedLayer` when the wait ends. With stale requests stopped, the surviving one always belongs to the latest call, and passing the layer states that directly. After the wait it clears the handle and gives up if `GuideOver` has meanwhile become true. Without that check, a hand could appear after the guide flag was turned off. The delays are unchanged, so the comment on the 0.7 s and 0.4 s totals still holds.

`PartyStepCommond` has two problems. On any step other than `PlayDance`, the panel slides to 300, but a hand shown earlier stays at its old world position. The hand now comes down there via `StopGuide`. On `PlayDance`, the guide calls `OnCategoryClick(danceeffectButton)`. If that tab is still selected from an earlier `PlayDance`, the click returns at once because `button == m_SelectedCategoryButton`, so no hand is scheduled. Until now this was masked, because the hand was never taken down on the way out. Once it is hidden there, it has to come back on the way in.

In that case I schedule `showGuide` for the already open `m_SelectedLayer` after 0.3 s, which is the 0.2 s panel slide plus the same 0.1 s margin `SetLayer` uses. When a different tab, or none, is selected, the old `OnCategoryClick` path still runs, and `SetLayer` schedules the hand as before. I also require `m_SelectedLayer` to be non-null, so the direct path never points at nothing.

Outside the guide nothing changes. `StopGuide` only stops a coroutine, which is never started then, and its hide is guarded by `GuideOver`. `OnSelectEffect`, spawning, the `showEffectDic` keys and the tweens are untouched, so `PartySceneManager` sees the same callbacks. Unity already stops coroutines when the game object is deactivated or destroyed, so the handle needs no clean-up in `RemoveListeners`.

A test should pin down two cases with the guide flag enabled. First, clicking an effect before the delay ends leaves the hand hidden after the delay. Second, opening two tabs in quick succession shows the hand once, on the second layer. A third case would send `PlayDance`, a non-dance step and `PlayDance` again, and check that the hand is hidden in between and shown after the return.

@@ -56,6 +56,7 @@
 
     private PartyCategoryButton danceeffectButton;
     private Coroutine m_MoveCoroutine;
+    private Coroutine m_GuideCoroutine;
 
     protected override void AddListeners()
     {
@@ -132,7 +133,7 @@
 		if (button == m_SelectedCategoryButton)
 			return;
         
-        if(!GuideOver) GameMainController.Guide.HideHandClick();
+        StopGuide();
         if (m_SelectedCategoryButton != null)
 			m_SelectedCategoryButton.Selected = false;
 
@@ -194,20 +195,42 @@
 			button.onEffectClick = OnItemClick;
 		}
 
-        if(!GuideOver) StartCoroutine(showGuide(guideDelayTime));
-	}
-
-    IEnumerator showGuide(float time){
+        if(!GuideOver)
+        {
+            // Only the latest request may show the hand, so an earlier one still waiting is dropped.
+            StopGuide();
+            m_GuideCoroutine = StartCoroutine(showGuide(layer, guideDelayTime));
+        }
+	}
+
+    /// <summary>
+    /// Drops a pending hand request and, during the guide, hides the hand.
+    /// </summary>
+    private void StopGuide()
+    {
+        if (m_GuideCoroutine != null)
+        {
+            StopCoroutine(m_GuideCoroutine);
+            m_GuideCoroutine = null;
+        }
+        if(!GuideOver) GameMainController.Guide.HideHandClick();
+    }
+
+    IEnumerator showGuide(GameObject layer, float time){
         yield return new WaitForSeconds(time);
-        // Points the hand at the first child of whichever layer is selected when the wait ends.
-        GameMainController.Guide.ShowHandClick(m_SelectedLayer.transform.GetChild(0).position);
+        m_GuideCoroutine = null;
+        // The guide may have ended during the wait.
+        if (GuideOver)
+            yield break;
+        // Points the hand at the first child of the layer this request was made for.
+        GameMainController.Guide.ShowHandClick(layer.transform.GetChild(0).position);
     }
 
     public Action<PartyCategory,int> OnSelectEffect;
     public Action<PartyItemButton> onItemClick = t=>{};
     private void OnItemClick(PartyCategory category, int index)
 	{
-        if(!GuideOver) GameMainController.Guide.HideHandClick();
+        StopGuide();
 
         if(!GuideOver) CCFlurry.Count("FirstTimeFlow_14_Prom_Dance_Play_Effect_Used",new object[0]);
 
@@ -283,13 +306,27 @@
             LeanTween.moveLocalX(mainPanel, 0, 0.2f);
             LeanTween.moveLocalX(PauseButton, 63, 0.2f);
             // During the guide the scene-effect tab is opened for the player as the dance starts.
+            // If it is still open from an earlier dance step the click would do nothing, so the
+            // hand is pointed at its layer again once the panel has slid in.
             if (!GuideOver)
-                OnCategoryClick(danceeffectButton);
+            {
+                if (m_SelectedCategoryButton == danceeffectButton && m_SelectedLayer != null)
+                {
+                    StopGuide();
+                    m_GuideCoroutine = StartCoroutine(showGuide(m_SelectedLayer, 0.3f));
+                }
+                else
+                {
+                    OnCategoryClick(danceeffectButton);
+                }
+            }
         }
         else
         {
             LeanTween.moveLocalX(mainPanel, 300, 0.2f);
             LeanTween.moveLocalX(PauseButton, -63, 0.2f);
+            // The hand would be left where the panel was, so it goes away with the panel.
+            StopGuide();
         }
 
         if (step == DanceStep.Finished)
